In the bulk sale dialog, both level arrows always look usable, even when the level cap cannot move any further. A player at the lowest or highest cap taps an arrow, nothing happens, and nothing explains why. Grey out and disable an arrow whenever its next step is not allowed, and bring it back as soon as it is. This must be right when the dialog opens, after every tap, and when a caller preloads a level. The step size and limits stay as they are. If the MaxLevel setting is not a number, the dialog should still open, with the up arrow greyed.

The two arrow handlers already know when a step is allowed. The right one adds 5 only if baseselllevel + 5 is at or below the MaxLevel setting, and the left one subtracts 5 only if baseselllevel - 5 stays above 0. When the condition fails, the handler simply ends. The label keeps its text and the button keeps its look, so a refused tap and a tap that was missed are the same thing to the player.

The lower end is easy to reach. Initialize turns any computed cap of 0 or less into 5, so a low-level character opens the dialog with a left arrow that is dead from the first moment. With a cap of 5, the left handler compares 5 - 5 > 0, which is false, and nothing moves. With the new lines the cap is still 5 and the label still shows it, but the left arrow is disabled before the player touches it.

The upper end works the same way. Suppose MaxLevel is 60 and the cap is 55. Today a tap on the right arrow tests 60 <= 60, the cap becomes 60, and the next tap tests 65 <= 60 and silently does nothing. After the change, the first tap still gives 60, and the refresh that follows it disables the right arrow straight away. One tap on the left arrow brings the cap back to 55, and the right arrow lights up again in the same refresh.

The cause is that the limits live only inside the click handlers, while the display is written separately in four places: once in Initialize, once in each handler and once in SetSetting. Each of these writes the label and none touches the buttons. I want a single method that shows the cap, meaning the label and both arrows together, and I call it wherever the label is written today. Two small predicates hold the conditions, so the handlers and the display cannot disagree about where the range ends.

I could set the button state only in the handlers, but that leaves the opening state wrong, and that is exactly the case of a cap that starts at 5. I could also hide an arrow at its limit, but then the row changes shape while someone is tapping through it. Wrapping from one end to the other would change which cap a tap produces, and in a dialog that sells equipment in bulk that is a nasty surprise. UIButton has isEnabled for this purpose, which stops input and shows the disabled state.

Showing the right arrow correctly means that MaxLevel is needed when the dialog opens, whereas today it is read only on a click. That matters because int.Parse throws on text that is not a number, and a throw in Initialize at that point would leave the later buttons, OK among them, without handlers. So the upper check uses int.TryParse and treats an unreadable value as no room to go up. The visible difference is that such a setting gives a greyed right arrow instead of an exception on the tap. The setting is still read every time the check runs, so a value that changes while the dialog is open is picked up at the next refresh.

SetSetting needs the same refresh, since it can put any level into the cap. If a caller passes 60 with MaxLevel at 60, the right arrow has to go grey even though no arrow was tapped. If it passes a level above MaxLevel, I do not clamp it: the cap stays as the caller gave it, the right arrow is disabled and the left one steps down as before. UIMelting passes -1 for the level, so the arrows should not matter there.

I keep the checks inside the click handlers even though a disabled button should not deliver a click. The onClick delegates can also be executed directly, and the cap must not leave its range in that case. The cost is one more comparison per tap, and the handlers keep their present shape.

One thing still has to be checked in the prefab. Disabling a UIButton probably turns off its collider, so a tap on a greyed arrow may reach whatever lies behind it. If that is only the dialog background, nothing happens, which is what I want. The disabled colour or sprite of the two arrows should also be distinct enough to read as inactive.

A test should pin down both ends and the way back. With the cap at 5, the left arrow is disabled and the right one enabled, given a MaxLevel of at least 10. After one tap to the right, both the label and the left arrow follow. At the top the right arrow is disabled, and one tap left enables it again. A preloaded level at the maximum gives the same state without a tap, and a MaxLevel that is not a number still lets the dialog open and OK report the cap.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing which equipment rarities and which level cap a bulk sale covers. Four
- * toggles map to ItemColor flags, and two arrow buttons move the cap in steps of 5. OK combines
+ * toggles map to ItemColor flags, and two arrow buttons move the cap in steps of 5. An arrow is
+ * greyed out while its next step would leave the allowed range. OK combines
  * the ticked toggles into one flag value and passes it with the cap to m_fnConfirm, without
  * closing the window. SetSetting can preload the toggles and cap or hide the level row, and
  * SetSelectLabel relabels the title and OK button.
@@ -72,28 +73,29 @@
 
         if (baseselllevel <= 0) baseselllevel = 5;
 
-        Label_Level.text = Localization.Get("UI50035").Replace("%level", baseselllevel.ToString());
+        // The starting cap may already sit at a limit, so the arrows are set along with the label.
+        RefreshSellLevel();
 
         Label_OK.text = Localization.Get("UI50036");
         Label_Cancel.text = Localization.Get("UI70016");
 
         Btn_right.onClick.Add(new EventDelegate(() =>
         {
-            // Raises the cap by 5 only while the result stays at or below the MaxLevel setting,
-            // which is read and parsed on each click.
-            if (baseselllevel + 5 <= int.Parse(CommonData.Instance.GetSetting("MaxLevel")))
+            // The arrow is greyed out at the limit; the check also covers a handler that is
+            // executed without going through the button.
+            if (CanRaiseSellLevel())
             {
                 baseselllevel += 5;
-                Label_Level.text = Localization.Get("UI50035").Replace("%level", baseselllevel.ToString());
+                RefreshSellLevel();
             }
         }));
         Btn_left.onClick.Add(new EventDelegate(() =>
         {
-            // Lowers the cap only while the result stays above 0, so 5 is the floor.
-            if (baseselllevel - 5 > 0)
+            // Checked again here for the same reason as the right arrow.
+            if (CanLowerSellLevel())
             {
                 baseselllevel -= 5;
-                Label_Level.text = Localization.Get("UI50035").Replace("%level", baseselllevel.ToString());
+                RefreshSellLevel();
             }
         }));
 
@@ -137,7 +139,7 @@
 		{
 			GO_Level.SetActiveSafe(true);
 			baseselllevel = level;
-			Label_Level.text = Localization.Get ("UI50035").Replace ("%level", baseselllevel.ToString ());
+			RefreshSellLevel();
 		}
 
     }
@@ -147,6 +149,39 @@
         Label_Title.text = Localization.Get("UI50054");
         Label_OK.text = Localization.Get("UI40021");
     }
+    /// <summary>
+    /// Shows the current cap and enables only the arrows that can still move it. Call it after
+    /// every change of baseselllevel.
+    /// </summary>
+    void RefreshSellLevel()
+    {
+        Label_Level.text = Localization.Get("UI50035").Replace("%level", baseselllevel.ToString());
+        Btn_right.isEnabled = CanRaiseSellLevel();
+        Btn_left.isEnabled = CanLowerSellLevel();
+    }
+
+    /// <summary>
+    /// The cap may rise by 5 while the result stays at or below the MaxLevel setting, which is
+    /// read on each call. A setting that is not a number allows no step up.
+    /// </summary>
+    bool CanRaiseSellLevel()
+    {
+        int maxLevel;
+        if (!int.TryParse(CommonData.Instance.GetSetting("MaxLevel"), out maxLevel))
+        {
+            return false;
+        }
+        return baseselllevel + 5 <= maxLevel;
+    }
+
+    /// <summary>
+    /// The cap may drop by 5 while the result stays above 0, so 5 is the floor.
+    /// </summary>
+    bool CanLowerSellLevel()
+    {
+        return baseselllevel - 5 > 0;
+    }
+
     public override string GetPath()
     {
         return "UILocal/Prefabs/BackPack/UIItemOnFastSell";
